The "increment" tag sets how far the arrows of a numeric box move, but only decimal fields honour it. A whole-number field with the tag ignores it. When a decimal field is shown in another unit, its bounds and decimals are redone but the step keeps its old number, so one click means a different amount.

Let whole-number fields use the tag too, rounding fractional steps up, and keep the step equivalent when the unit changes, at the precision shown. Ignore negative steps and cap steps at the existing ten million limit. Untagged fields must keep their present step.

The "increment" tag is read in exactly one spot today, the DOUBLE case of createBaseControl. It goes through getd, and if the result is not NaN it is cast to decimal and assigned to v.Increment. The INT case sets bounds, sets DecimalPlaces to 0, settles AllowNegative and never looks at the tag. Someone who writes an increment of 5 on a whole-number field gets no error and no effect.

The second gap is in updateMinMax. Its own summary says that for a SelectAllUpDown it sets Minimum, Maximum, DecimalPlaces and AllowNegative. The step is absent from that list, and nothing around the DecimalPlaces assignment touches it. UIElement calls this method with the transformation to the user's unit, so this is where a box moves from the field's unit to the displayed one.

The result is that the step keeps its number but loses its meaning. Take a DOUBLE field with an increment of 0.5 and a unit whose factor is 14.5. Under the present lines the step is 0.5 at creation and still 0.5 after updateMinMax, so one click in the displayed unit is worth about 0.034 in the field's unit. With the new lines the step becomes 7.25 when two decimals are shown, which is the half unit that the tag asks for.

I want one routine that all three places share, because the rule for reading the tag should not differ between creating a box and converting it. applyIncrement takes the box, the field, an optional transform and the context. The INT and DOUBLE cases pass null for the transform, and updateMinMax passes whatever it was given. Copying the DOUBLE snippet into the INT case would be shorter, but it would leave the unit problem alone and give the tag two readers that can drift apart.

The step must always be computed from the tag, never from the box's current Increment. Reading the current value and transforming it looks tempting inside updateMinMax, but a second call would convert a step that is already converted: 7.25 would turn into about 105 on the next pass. Starting from the tag makes repeated calls harmless, and a later call with a null transform puts the original 0.5 back.

A step is a distance, not a position, so sending it straight through Transform is wrong for any unit with an offset. With a conversion of 1.8 times the value plus 32, Transform(0.5) is 32.9, and one click would jump by almost 33. The difference between Transform(0.5) and Transform(0) is 0.9, which is the right distance. For a pure factor the second term is zero, so the same formula covers both. I take the absolute value because a conversion that reverses direction would otherwise give a negative step.

That subtraction leaves binary noise: 32.9 minus 32 is not exactly 0.9 as a double. Since the box works in decimal, the noise would add up over many clicks. I round the converted step to the box's DecimalPlaces, which updateMinMax has just set from nbD. The call therefore has to come after that assignment. It also means that every click moves the displayed number by an amount the box can really show; with no decimals, 0.9 becomes 1.

Rounding can also swallow the step. An increment of 0.5 with a factor of 0.001 converts to 0.0005, which is 0.00 at two decimals, and the arrows would go dead. When the tag is above zero and the rounded step is zero, I use one unit of the last shown digit, here 0.01. A tag of exactly zero stays zero, since for DOUBLE fields that value is passed through today and may be a deliberate way to switch the arrows off.

Without a transform I do not round a DOUBLE step at all. An increment of 0.005 on a box with two decimals is assigned as 0.005 today, and creation should keep giving that. Only the converted number, which nobody typed, needs tidying.

INT fields need one extra rule, because their box is created with no decimals. A step of 0.5 would move the value while the text hides the fraction. Rounding up with Math.Ceiling turns 0.5 into 1 and 2.5 into 3, leaves 5 alone and keeps 0 at 0. Rounding to nearest could turn a small positive step into zero, which would look like a broken control. This happens in the field's own unit, before any conversion, so an INT step of 5 with a factor of 0.1 can still become 0.5 if the box then shows a decimal.

Negative tags deserve care precisely because INT fields start honouring the tag. A numeric box probably refuses a negative Increment with an exception, and an INT field that carries such a tag builds fine today only because the tag is ignored. getIncrement therefore reports a negative value as NaN, the same as a missing tag, and the step is left alone. DOUBLE fields follow the same rule, so a negative tag there no longer reaches the setter.

I pass the step through getDecimal rather than a bare cast, which gives it the ten million limit that the INT comment states for the bounds. The visible consequence is that a DOUBLE increment above that limit is capped instead of taken literally; it could hardly be useful in a box with those bounds. A conversion may also have no finite value at zero, as a reciprocal unit would. In that case I fall back to the tag's own number, which is what a DOUBLE field shows today.

Fields without the tag return early from applyIncrement, so their step is never written. One could argue that the default step should also follow the unit, but nobody asked for a specific distance there, and changing it would alter every untagged box. The comments need to follow: the summary of updateMinMax should mention the step, the INT comment should mention the tag, and the overview at the top gains a sentence on it.

Tests should pin an INT field with tags 5, 0.5, 0 and -1, expecting steps of 5, 1, 0 and the untouched default. For updateMinMax they should cover a pure factor, a factor with an offset, a step too small for the shown digits, and two conversions in a row followed by a null transform, which must restore the tag's number. A DOUBLE field with 0.005 and no transform should keep exactly that, and an untagged field should keep its step through a unit change. It still has to be checked that Transform accepts zero without throwing for every unit in use.

@@ -5,7 +5,9 @@
  * applies the enabled state, the default or null value (through setControlValue) and the save/diag
  * tags. setControlValue, getControlValue and setValueChangedHandler share one dispatch over
  * CheckBox, DateTimePicker, LookupComboBox, SelectAllUpDown and plain Text, so values cross as
- * doubles or strings. Combo boxes are filled through setDataSource and updateLookUpValueText,
+ * doubles or strings. The "increment" tag gives the arrow step of INT and DOUBLE boxes in the
+ * field's own unit; updateMinMax converts it, with the bounds, to the unit shown to the user.
+ * Combo boxes are filled through setDataSource and updateLookUpValueText,
  * which marshal to the UI thread and, on failure, retry later on a background thread a bounded
  * number of times.
  */
@@ -247,9 +249,10 @@
 		
 		/// <summary>
 		/// Reapplies the field's bounds after a unit transform changes. For a SelectAllUpDown it
-		/// sets Minimum, Maximum, DecimalPlaces and AllowNegative and returns true. For a
-		/// RichTextBox or TextBox it only sets MaxLength from the maximum and returns false, as it
-		/// does for any other control.
+		/// sets Minimum, Maximum, DecimalPlaces and AllowNegative, converts the arrow step when
+		/// the field has an "increment" tag, and returns true. For a RichTextBox or TextBox it
+		/// only sets MaxLength from the maximum and returns false, as it does for any other
+		/// control.
 		/// </summary>
 		public static bool updateMinMax(Control c, IFieldInfo infos, com.zalrenex.units.QuantityTransformation transform, IContext context) {
 			SelectAllUpDown cu = c as SelectAllUpDown;
@@ -317,6 +320,9 @@
 				}
 				
 				cu.DecimalPlaces = nbD;
+				// The step is rounded to the decimals shown, so it is set after DecimalPlaces.
+				applyIncrement(cu, infos, transform, context);
+				
 				// Negative entry stays allowed only when the minimum is below zero.
 				if (cu.Minimum >= 0) {
 					cu.AllowNegative = false;
@@ -336,6 +342,57 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Reads the arrow step from the field's "increment" tag, in the field's own unit.
+		/// Returns NaN when there is no such tag or when it is negative, so that the control keeps
+		/// the step it has. INT fields only take whole steps, rounded up: 0.5 becomes 1 and 2.5
+		/// becomes 3, while 0 stays 0.
+		/// </summary>
+		private static double getIncrement(IFieldInfo infos, IContext context) {
+			double increment = infos.hasTags() ? infos.getTags().getd("increment", context) : double.NaN;
+			if (increment < 0) {
+				return double.NaN;
+			}
+			if (infos.getType() == ConfigType.INT) {
+				// A missing tag stays NaN here.
+				increment = System.Math.Ceiling(increment);
+			}
+			return increment;
+		}
+		/// <summary>
+		/// Converts a step to the unit of transform. A step is a distance, so the offset of the
+		/// unit must not count: with 1.8 * x + 32, a step of 0.5 becomes 0.9 and not 32.9.
+		/// </summary>
+		private static double transformIncrement(double increment, com.zalrenex.units.QuantityTransformation transform) {
+			return System.Math.Abs(transform.Transform(increment) - transform.Transform(0.0));
+		}
+		/// <summary>
+		/// Sets the arrow step of a numeric box from the field's "increment" tag and leaves it
+		/// alone when the tag gives none. The step is always computed from the tag and never from
+		/// the current Increment, so repeated unit changes do not add up. DecimalPlaces must be
+		/// set before the call when a transform is given.
+		/// </summary>
+		private static void applyIncrement(SelectAllUpDown cu, IFieldInfo infos, com.zalrenex.units.QuantityTransformation transform, IContext context) {
+			double increment = getIncrement(infos, context);
+			if (double.IsNaN(increment)) {
+				return;
+			}
+			double shown = transform == null ? double.NaN : transformIncrement(increment, transform);
+			if (double.IsNaN(shown) || double.IsInfinity(shown)) {
+				// No transform, or one without a finite value at zero: the tag is used as it is.
+				cu.Increment = getDecimal(increment);
+				return;
+			}
+			// Rounding removes the noise of the conversion and keeps each click visible, e.g.
+			// 0.5 with a factor of 14.5 gives 7.25 when two decimals are shown.
+			decimal step = System.Math.Round(getDecimal(shown), cu.DecimalPlaces);
+			if (step == 0 && increment > 0) {
+				// The step is smaller than what the box shows; use one unit of the last digit
+				// (0.01 for two decimals) so that the arrows still work.
+				step = new decimal(1, 0, 0, false, (byte)cu.DecimalPlaces);
+			}
+			cu.Increment = step;
 		}
 		/// <summary>
 		/// Retries on a background, below-normal thread, so a pending retry does not keep the
@@ -532,7 +589,8 @@
 						q.OffText = qoff;
 					}
 					return q;	
-				// INT: bounds come from the field, clamped to ±10,000,000; whole numbers only.
+				// INT: bounds come from the field, clamped to ±10,000,000; whole numbers only. The
+				// "increment" tag overrides the step size and is rounded up to a whole number.
 				case ConfigType.INT:
 					SelectAllUpDown v = new SelectAllUpDown();
 					v.AllowNegative = true; 
@@ -547,6 +605,8 @@
 						v.Maximum = getDecimal(int.MaxValue);
 					}
 					v.DecimalPlaces = 0;
+					// The box starts in the field's own unit, so there is no transform yet.
+					applyIncrement(v, infos.Value, null, context);
 					if (v.Minimum >= 0) {
 						v.AllowNegative = false;
 					}
@@ -575,10 +635,8 @@
 					if (!double.IsNaN(decimalsDouble) && decimalsDouble >= 0 && decimalsDouble < 21) {
 						v.DecimalPlaces = (int)decimalsDouble;
 					}
-					double incrementDouble = infos.Value.hasTags() ? infos.Value.getTags().getd("increment", context) : double.NaN;
-					if(!double.IsNaN(incrementDouble)) {
-						v.Increment = (decimal)incrementDouble;
-					}
+					// As for INT, the step is in the field's own unit until updateMinMax converts it.
+					applyIncrement(v, infos.Value, null, context);
 					if (v.Minimum >= 0) {
 						v.AllowNegative = false;
 					}
